The card window leaves the player guessing after a craft, breakdown or disband click. The value label fades away and nothing shows that the server is still deciding. The buttons stay live, so an impatient second click sends a second request. If the server refuses, the window does not react and the faded value stays missing.

While a request is unanswered, all four buttons should be locked and the crafting details should say what is in progress. On refusal, the value and the usual button states should come back with a short failure notice, which goes away on the next request, success or card.

The crafting section has four buttons that talk to the server: craft, break down for prestige, break down for resources, and disband. Each click handler is tiny. Three of them fade a value label and then send the request, and disband only sends. Nothing in them records that a request is outstanding, so from the window's point of view the click is over as soon as the operation is sent.

The other half of the cycle is OnPrestigeMayHaveChanged, which receives both the craft and the breakdown response. It returns early when the window is toggled off, and otherwise rebuilds the section only if ReturnCode is 0. A nonzero code falls through silently. The faded label returns only through UpdateCraftingElements, as the comment on OnCraftClicked says, so a refusal leaves a hole where the price or yield used to be until something unrelated, such as an inventory change, triggers a refresh.

Take a prestige card with two copies owned and suppose the server answers a craft with return code 1. Under the present lines the craft value fades, the response arrives, the comparison with 0 fails and the handler ends. The details still read "In Inventory : 2" plus the prestige line, the craft value is gone, and the button is as clickable as before. A second click calls RequestCraft again, because OnCraftClicked checks nothing first.

With the new lines the same click appends "Crafting..." under the details and makes all four buttons non-interactable. When code 1 arrives, the pending craft is turned into a refused craft and the section is rebuilt. That recreates the value label, recomputes the button states and replaces the progress line with "The card could not be crafted" in the negative style. The player sees the count, the price and the reason the count did not move.

The state I need is small: which request is waiting, and which one was last refused. I keep both as values of one private enum, with None for the idle case. A plain bool would be enough for the lock, but not for the wording, because breakdown and disband share one server operation and the response alone does not say which button was pressed. The click handler knows, so it names the request.

I considered simply calling UpdateCraftingElements on every response and leaving the rest alone. That would bring the label back, but the player would see the value blink with no explanation, and the double click would remain. Disabling only the clicked button is also too little: a prestige card offers both craft and breakdown, and a breakdown sent while a craft is unanswered is just as confusing.

The lock goes on top of the normal button rules and does not get mixed into them. UpdateCraftingElements still decides each button as it does now, and ShowRequestState runs last and forces the four to false while something is pending. That matters for the resource button, whose condition mixes || and &&, so the station check binds only to the crystals part. Adding another && to that expression would invite a precedence mistake, and changing which cards qualify is not part of this work.

The progress line needs care because the details text is refreshed from several places. If I appended to CraftingDetailsLabel.text directly, repeated refreshes could stack the same line. Instead, the three branches store their text in _craftingDetails, and ShowRequestState always writes that base plus at most one status line. BeginRequest can then show progress without rebuilding the section, which is important because a rebuild at that moment would immediately clone the label that has just started to fade.

BeginRequest has to run before the operation goes out, so that the waiting state is already in place whenever the answer comes. In the handlers it therefore sits between the label animation and the send. The sending methods themselves do not change, so the server receives the same operations with the same parameters for each click.

An inventory change may well arrive before the response. The section then refreshes its counts and brings the label back, as it does today, but the lock stays because the pending value is still set. If the response comes first instead, the buttons unlock against the count the client holds at that moment, and the later inventory change corrects it. That short gap exists already and I accept it, since the server presumably has the final word on whether a copy is available.

Responses can also arrive when the window is off or when it waits for nothing. The pending value is cleared before the ToggledOn check, so an answer is never lost just because the window was hidden; only the drawing is skipped. A refusal with nothing pending is ignored, which matches the present silence. A success with nothing pending still refreshes a visible window. Two windows waiting at the same time could resolve each other's state, since the response is not matched to a card, but I expect the panel manager to keep one card window, and that is worth checking.

Setup can be called again with a different card, and then neither the old lock nor an old notice belongs on screen. I reset both values just before the card item is filled. If the old answer arrives later, a refusal is dropped and a success only refreshes. This also covers a request that never gets an answer: opening the card again unlocks it. The station list and the panel manager open this window through the attached-card overload, whose signature stays the same, as does that of the plain one.

I do not add a timeout. It would need a guess at how slow a valid answer may be, and a wrong guess would reopen the double-send problem that the lock is meant to close. The status wording is plain English in the code, like the "In Inventory" text it sits beneath, and it avoids claiming why the server refused, because the handler looks only at the return code.

Tests should pin the cycle down for each of the three request kinds: after the click all four buttons are off and exactly one progress line is shown; after code 0 the status line is gone and the buttons follow the normal rules; after a nonzero code the value label exists again and the matching notice appears once. Further cases are an inventory change during the wait keeping the lock, several inventory changes after a refusal not repeating the notice, and a new Setup clearing both states.

@@ -4,9 +4,11 @@
  * (resources, mercenaries or prestige). Either Setup overload fills the window; the attached-card
  * overload also records the holding station or fleet so the remove flow can later detach the card.
  * Craft, breakdown and disband buttons send server operations, and the craft and breakdown buttons
- * also fade out the value label they used. The window rebuilds its crafting section when a craft
- * or breakdown response with return code 0 arrives or the player's inventory changes, which clones
- * fresh labels to fade back in. Listeners are added in Start and removed in OnDestroy.
+ * also fade out the value label they used. Until the response arrives all of these buttons are
+ * locked and the crafting details say what is in progress. The window rebuilds its crafting section
+ * when its own request is answered, when any craft or breakdown succeeds or when the player's
+ * inventory changes, which clones fresh labels to fade back in; a refused request also leaves a
+ * notice in the details. Listeners are added in Start and removed in OnDestroy.
  */
 using System.Collections.Generic;
 using System.Text;
@@ -96,11 +98,36 @@
     private const float _duration = 1f;
     private UnityAnalyticsIntegration _analytics = new UnityAnalyticsIntegration();
 
+    /// <summary>
+    /// What the player asked the server to do with the card. Breakdown and Disband send the same
+    /// operation and differ only in the text shown.
+    /// </summary>
+    private enum CardRequest
+    {
+        None,
+        Craft,
+        Breakdown,
+        Disband
+    }
+
+    /// <summary>
+    /// The request still waiting for a response; the buttons are locked while it is not None.
+    /// </summary>
+    private CardRequest _pendingRequest = CardRequest.None;
+    /// <summary>
+    /// The last request if the server refused it, kept so that refreshes go on showing the notice.
+    /// </summary>
+    private CardRequest _refusedRequest = CardRequest.None;
+    /// <summary>
+    /// Crafting details without the status line that ShowRequestState may add below them.
+    /// </summary>
+    private string _craftingDetails;
+
 
     public override void Start()
     {
-        // Craft and breakdown responses go to the same handler, which refreshes the crafting
-        // section only when the return code is 0.
+        // Craft and breakdown responses go to the same handler, which ends the pending request and
+        // refreshes the crafting section.
         NetworkRelay.AddListener(OperationCode.BreakDownCard, OnPrestigeMayHaveChanged);
         NetworkRelay.AddListener(OperationCode.CraftCard, OnPrestigeMayHaveChanged);
         PlayerHandler.PlayerInventoryChanged += OnPlayerInventoryChanged;
@@ -165,6 +192,10 @@
             go.transform.SetParent(CardItemContainer, false);
             CardItem = go.GetComponent<CardItem>();
         }
+
+        // A lock or notice left over from the previous card does not apply to this one.
+        _pendingRequest = CardRequest.None;
+        _refusedRequest = CardRequest.None;
 
         CardItem.Setup(card);
         ParseRestrictions(card);
@@ -274,7 +305,7 @@
             _currentBreakdownResLabel.text = output;
 
             ResourcesBreakdownButton.interactable = attr.Metals > 0 || attr.Gas > 0 || attr.Crystals > 0 && station != null;
-            CraftingDetailsLabel.text = string.Format("In Inventory : {0}",
+            _craftingDetails = string.Format("In Inventory : {0}",
                 UI_Manager.Primary(count.ToString()));
         }
         //mercenaries
@@ -292,7 +323,7 @@
                 CardHandler.GetCardWithId(attr.CardId).Name.Positive());
             // Disbanding needs at least one copy in the inventory.
             DisbandButton.interactable = enough;
-            CraftingDetailsLabel.text = string.Format("In Inventory : {0}",
+            _craftingDetails = string.Format("In Inventory : {0}",
                 UI_Manager.Primary(count.ToString()));
         }
 
@@ -318,9 +349,73 @@
             // Breaking down needs a positive prestige yield and at least one copy owned.
             PrestigeBreakdownButton.interactable = attr.Prestige <= 0 ? false : enough;
 
-            CraftingDetailsLabel.text = string.Format("In Inventory : {0}\nPrestige: {1}",
+            _craftingDetails = string.Format("In Inventory : {0}\nPrestige: {1}",
                 UI_Manager.Primary(count.ToString()),
                 "<sprite=\"ResIcons\" name=\"Prestige\">" + UI_Manager.Primary(Player.Me.Prestige.ToString()));
+        }
+
+        // Last, so that a pending request overrides the button states set above.
+        ShowRequestState();
+    }
+
+    /// <summary>
+    /// Locks the buttons and shows the progress line. Must be called before the operation is sent.
+    /// It does not rebuild the section, because that would bring back the label that is fading out.
+    /// </summary>
+    private void BeginRequest(CardRequest request)
+    {
+        _pendingRequest = request;
+        _refusedRequest = CardRequest.None;
+        ShowRequestState();
+    }
+
+    /// <summary>
+    /// Writes the crafting details with at most one status line below them, and turns all four
+    /// buttons off while a request is pending. It never turns a button on; UpdateCraftingElements
+    /// does that.
+    /// </summary>
+    private void ShowRequestState()
+    {
+        string status = string.Empty;
+        if (_pendingRequest != CardRequest.None)
+        {
+            CraftButton.interactable = false;
+            PrestigeBreakdownButton.interactable = false;
+            ResourcesBreakdownButton.interactable = false;
+            DisbandButton.interactable = false;
+            status = "\n" + GetPendingText(_pendingRequest);
+        }
+        else if (_refusedRequest != CardRequest.None)
+        {
+            status = "\n" + UI_Manager.Negative(GetRefusedText(_refusedRequest));
+        }
+
+        CraftingDetailsLabel.text = _craftingDetails + status;
+    }
+
+    private static string GetPendingText(CardRequest request)
+    {
+        switch (request)
+        {
+            case CardRequest.Craft:
+                return "Crafting...";
+            case CardRequest.Disband:
+                return "Disbanding...";
+            default:
+                return "Breaking down...";
+        }
+    }
+
+    private static string GetRefusedText(CardRequest request)
+    {
+        switch (request)
+        {
+            case CardRequest.Craft:
+                return "The card could not be crafted";
+            case CardRequest.Disband:
+                return "The card could not be disbanded";
+            default:
+                return "The card could not be broken down";
         }
     }
 
@@ -413,24 +508,28 @@
     }
 
     /// <summary>
-    /// The value label fades out before the request is sent; a new clone appears once
-    /// UpdateCraftingElements runs again after a successful response or an inventory change.
+    /// The value label starts to fade out before the request is sent; a new clone appears once
+    /// UpdateCraftingElements runs again after the response, successful or not, or after an
+    /// inventory change.
     /// </summary>
     public void OnCraftClicked()
     {
         AnimLabel(ref _currentPrestigeCraftValueLabel);
+        BeginRequest(CardRequest.Craft);
         RequestCraft();
     }
 
     public void OnBreakdownToPrestigeClicked()
     {
         AnimLabel(ref _currentPrestigeBreakdownValueLabel);
+        BeginRequest(CardRequest.Breakdown);
         RequestBreakdown();
     }
 
     public void OnBreakdownToResClicked()
     {
         AnimLabel(ref _currentBreakdownResLabel);
+        BeginRequest(CardRequest.Breakdown);
         RequestBreakdown();
     }
 
@@ -441,6 +540,7 @@
     /// </summary>
     public void OnDisbandClicked()
     {
+        BeginRequest(CardRequest.Disband);
         RequestBreakdown();
     }
 
@@ -525,18 +625,25 @@
     #region Callbacks
 
     /// <summary>
-    /// Does nothing while the window is toggled off; a response with a nonzero return code leaves
-    /// the section unchanged.
+    /// Ends the pending request even while the window is toggled off, but redraws only while it is
+    /// on. A nonzero return code is remembered as a refusal of the pending request; when nothing
+    /// was pending it leaves the section unchanged.
     /// </summary>
     private void OnPrestigeMayHaveChanged(OperationResponse response)
     {
+        bool refused = response.ReturnCode != 0;
+        CardRequest answered = _pendingRequest;
+        _pendingRequest = CardRequest.None;
+
+        if (refused && answered == CardRequest.None)
+            return;
+
+        _refusedRequest = refused ? answered : CardRequest.None;
+
         if (!ToggledOn)
             return;
 
-
-        if (response.ReturnCode == 0)
-            UpdateCraftingElements();
-
+        UpdateCraftingElements();
     }
 
     /// <summary>
